Games cannot specialise how a character controller is built from its prototype. The 2D and 3D prototypes always use the config asset set in the editor, and nothing can run after the component is initialised. A project that wants another config for some spawns, or different starting state on top of it, has to redo the materialization itself. Derived prototypes should be able to choose the config, with the materialization context at hand, and adjust the freshly initialised component. Existing prototypes must behave exactly as today.

Today the full Materialize in both prototypes is a single statement: it looks up Config with frame.FindAsset and hands the result straight to result.Init. The method is not virtual, and the lookup sits inside the argument list, so a derived prototype has no point at which to step in. It receives a PrototypeMaterializationContext, but nothing in the body reads it. The information that could justify a different config therefore arrives at the right place and is dropped there.

Two separate needs follow from that. One is choosing the config before Init runs, the other is touching the component after Init has run. A value written into the component beforehand is not a reliable substitute, because Init probably overwrites at least part of it. I therefore want one overridable step on each side of the Init call: ResolveConfig, which returns the config, and OnInitialized, which takes the component by ref so that changes reach the caller's struct.

The obvious alternative is to make Materialize itself virtual. That would hand each derived class the whole job, including the duty to call Init, and a forgotten call would leave a half-built controller. With two narrow steps, Init stays in one place and always happens. Another option is a second config field with a selector, but that changes the data stored with every prototype and only covers choices that can be made in the editor. I keep the steps protected, since only derived prototypes have a reason to call them, and I give 2D and 3D the same shape, since their present bodies differ only in types.

Take a prototype whose Config refers to asset A. Under the present lines Init receives A, whatever the context holds. Under the new lines the plain prototype still gives A, because the base ResolveConfig performs the same FindAsset call on Config, and the base OnInitialized does nothing. Now take a derived 3D prototype that returns asset B for certain contexts. Its ResolveConfig supplies B, Init receives B, and OnInitialized can then alter the component. Today there is no way to get that result through this method.

The short Materialize overload needs care. It passes default(PrototypeMaterializationContext), and the 2D comment there says this changes nothing because the context is not read. That stops being true once an override may read it, so the comment has to say that the base steps ignore the context while overrides can receive an empty one. The 3D overload passes the same default, so the description of ResolveConfig carries the warning in both classes. An override that returns null passes null on to Init; I leave that to its author, as I do not want to change what a failed lookup does now.

Tests should pin down that the plain 2D and 3D prototypes initialise with the asset behind Config, that a derived one initialises with its own choice, and that OnInitialized runs once, after Init, with its changes kept in the component. One case should go through the short overload and confirm that the override sees a default context. It still has to be checked whether a derived prototype needs its own attributes to be offered in the editor.

@@ -27,12 +27,26 @@
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Materialize(FrameBase frame, ref CharacterController2D component) {
-      // The context is not read when filling this component, so passing a default context changes
-      // nothing.
+      // There is no context to pass on here. ResolveConfig and OnInitialized ignore it in this
+      // class, so a default context changes nothing unless a derived prototype overrides them and
+      // reads it.
       Materialize(frame, ref component, default(PrototypeMaterializationContext));
     }
     public void Materialize(FrameBase frame, ref CharacterController2D result, in PrototypeMaterializationContext context) {
-      result.Init(frame, frame.FindAsset<CharacterController2DConfig>(Config));
+      result.Init(frame, ResolveConfig(frame, in context));
+      OnInitialized(frame, ref result, in context);
+    }
+    /// <summary>
+    /// Picks the config passed to Init. Override to choose another one than <see cref="Config"/>.
+    /// The context is a default one when Materialize is called without it.
+    /// </summary>
+    protected virtual CharacterController2DConfig ResolveConfig(FrameBase frame, in PrototypeMaterializationContext context) {
+      return frame.FindAsset<CharacterController2DConfig>(Config);
+    }
+    /// <summary>
+    /// Called right after Init. Override to adjust the component before it is handed back.
+    /// </summary>
+    protected virtual void OnInitialized(FrameBase frame, ref CharacterController2D component, in PrototypeMaterializationContext context) {
     }
   }
   
@@ -52,7 +66,20 @@
       Materialize(frame, ref component, default(PrototypeMaterializationContext));
     }
     public void Materialize(FrameBase frame, ref CharacterController3D result, in PrototypeMaterializationContext context) {
-      result.Init(frame, frame.FindAsset<CharacterController3DConfig>(Config));
+      result.Init(frame, ResolveConfig(frame, in context));
+      OnInitialized(frame, ref result, in context);
+    }
+    /// <summary>
+    /// Picks the config passed to Init. Override to choose another one than <see cref="Config"/>.
+    /// The context is a default one when Materialize is called without it.
+    /// </summary>
+    protected virtual CharacterController3DConfig ResolveConfig(FrameBase frame, in PrototypeMaterializationContext context) {
+      return frame.FindAsset<CharacterController3DConfig>(Config);
+    }
+    /// <summary>
+    /// Called right after Init. Override to adjust the component before it is handed back.
+    /// </summary>
+    protected virtual void OnInitialized(FrameBase frame, ref CharacterController3D component, in PrototypeMaterializationContext context) {
     }
   }
 }
